Mods can add or override growable definitions through their "addOrOverrideGrowables" files, but nothing lets a mod take one away. A mod that replaces a sapling with its own mechanics still gets the built-in growable registered. That growable's block entities keep growing trees the mod no longer wants. Mods should be able to list growable identifiers in a "removeGrowables" JSON file, given as an array of strings. Those growables should then not be registered, unless a later definition adds them back. Removing an identifier that does not exist should be harmless, and the load log should report how many were removed.

Today every growable patch, whether it comes from a mod's "addOrOverrideGrowables" file or from the server's own sapling setup, carries a JObject definition. When item types are defined, CreateGrowableDefinitions drains the queue with Patches.Consume and stores each definition in Definitions under its "identifier". A later patch with the same identifier replaces an earlier one. Every stored definition whose GrowableType constructor does not throw then becomes a GrowableType. The dictionary only ever grows or gets overwritten. A mod has no way to say "this identifier should not exist". The closest it can get is overriding a definition with one of its own, which still registers an entity manager.

The fix belongs in the patch queue itself, not in a separate list checked after consumption. The queue is the one place where ordering between mods is settled. If removal goes through the same queue, it follows the same rule as overrides: whichever patch applies later wins. A mod loaded after the remover can re-add the identifier. A remover loaded after the adder drops it. I expect AsyncPatchLoader to apply patches in Index order, since the struct comment says all definitions from one file share the file handler's index. I have not checked that ordering is strictly by index, but whatever order it uses today, removals simply join it.

So SaplingPatch gets a Remove flag. The existing two-argument constructor must keep compiling, because the server queues its sapling growables with exactly that call. It also has to assign the new field explicitly, since a struct constructor must initialise every field. It sets Remove to false, so those patches behave exactly as before. A static Removal factory builds a removal patch. It wraps the identifier in a small JObject holding only "identifier" and sets Remove. That way the consume step reads the identifier the same way for both kinds of patch. I prefer this to a nullable Definition plus a separate identifier field, because code that already reads patch.Definition keeps getting a JObject.

I also considered letting "addOrOverrideGrowables" entries carry a "remove": true property. That mixes two intents in one file format, and a removal entry would look like a half-written definition. A separate "removeGrowables" file handler is clearer for mod authors. Its format is simply an array of identifier strings. I register it in the same OnAssemblyLoaded callback, next to the existing handler. The callback's name, its ID "registergrowablesimporter", and the existing file key stay untouched. Non-string children are skipped with a log line naming the file, so a stray object or number does not abort the whole file.

In the consume lambda, a removal calls Definitions.Remove. A normal patch keeps the indexer assignment it has now. Definitions.Remove returns false for an unknown identifier, so removing something that was never defined, or was already removed, does nothing and throws nothing. Removal identifiers always come from JSON string tokens, so they are never null. The existing path for definitions without an "identifier" is left exactly as it is. A counter counts only removals that actually dropped an entry. After the existing "Loaded {0} growable definitions" line, an extra line reports the removed count, printed only when it is above zero. The existing message text is unchanged. Its count still reflects Definitions.Count, which now excludes removed identifiers. That is correct, because nothing is registered for them.

The header comment and the ModDocumentation text on CreateGrowableDefinitions both describe what the callback applies. I extend them to mention removals so they stay accurate. The ModCallback names and the dependency on create_servermanager_trackers stay the same.

Here is an example. One mod has a removeGrowables file containing ["sapling"], and the base game queued a "sapling" definition, giving N definitions in total. Today no handler exists for that key, so the file is ignored. "sapling" is registered and the log says "Loaded N growable definitions". Afterwards the removal patch drops it, so N-1 GrowableTypes are registered. The log says "Loaded N-1 growable definitions" followed by "Removed 1 growable definitions". With ["nosuchthing"] instead, nothing is removed, the count stays N, and no removal line appears.

Another edge case is a mod that both removes and re-adds the same identifier in different files. Both patches carry the same index, so their relative order is whatever the loader keeps for equal indices. I will mention this in the handler's comment rather than try to enforce it here.

A test should cover four things. First, queueing a normal patch and then a removal for the same identifier leaves it out of Definitions and out of the registered managers. Second, the reverse order keeps it. Third, removing an unknown identifier neither throws nor changes the counts. Fourth, a removeGrowables file with a non-string entry still applies its string entries.

@@ -1,7 +1,7 @@
 /*
- * Reads growable definitions from mods' JSON files into a patch queue. Once item types exist, it
- * applies the patches into Definitions by identifier, builds one GrowableType from each stored
- * definition, and registers them all as block entity managers in one call.
+ * Reads growable definitions and removals from mods' JSON files into a patch queue. Once item types
+ * exist, it applies the patches into Definitions by identifier (removals drop the identifier), builds
+ * one GrowableType from each stored definition, and registers them all as block entity managers in one call.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -23,11 +23,24 @@
         {
             public int Index { get; }
             public JObject Definition;
+            /// <summary>
+            /// When set, the patch removes the definition with Definition's identifier instead of storing Definition.
+            /// </summary>
+            public bool Remove;
 
             public SaplingPatch(int index, JObject definition)
             {
                 Index = index;
                 Definition = definition;
+                Remove = false;
+            }
+
+            /// <summary>
+            /// A patch that drops the growable definition with this identifier, if one is stored when it is applied.
+            /// </summary>
+            public static SaplingPatch Removal(int index, string identifier)
+            {
+                return new SaplingPatch(index, new JObject { ["identifier"] = identifier }) { Remove = true };
             }
         }
 
@@ -52,14 +65,39 @@
                 foreach (JObject definition in JSONHelper.DeserializeToToken(path).Children<JObject>())
                     QueuePatch(new SaplingPatch(index, definition));
             });
+            // A mod's "removeGrowables" file lists identifiers of growables it does not want registered.
+            // A later definition of the same identifier adds it back.
+            RegisterJSONFileHandler("removeGrowables", (path, index, node) =>
+            {
+                foreach (JToken identifier in JSONHelper.DeserializeToToken(path).Children())
+                {
+                    if (identifier.Type == JTokenType.String)
+                        QueuePatch(SaplingPatch.Removal(index, (string)identifier));
+                    else
+                        Log.Write("Ignoring non-string entry in growable removal file {0}", path);
+                }
+            });
         }
 
         [ModCallback(EModCallbackType.AfterItemTypesDefined, "creategrowabledefinitions")]
         [ModCallbackDependsOn("create_servermanager_trackers")]
-        [ModDocumentation("Applies the queued growable definitions, later ones replacing earlier ones of the same identifier, and registers a GrowableType for each")]
+        [ModDocumentation("Applies the queued growable definitions and removals, later ones replacing earlier ones of the same identifier, and registers a GrowableType for each remaining definition")]
         static void CreateGrowableDefinitions()
         {
-            Patches.Consume(patch => Definitions[patch.Definition.Value<string>("identifier")] = patch.Definition);
+            int removed = 0;
+            Patches.Consume(patch =>
+            {
+                string identifier = patch.Definition.Value<string>("identifier");
+                if (patch.Remove)
+                {
+                    if (Definitions.Remove(identifier))
+                        removed++;
+                }
+                else
+                {
+                    Definitions[identifier] = patch.Definition;
+                }
+            });
             var growables = new List<BlockEntities.IEntityManager>();
             foreach (JObject definition in Definitions.Values)
             {
@@ -77,6 +115,8 @@
             ServerManager.BlockEntityCallbacks.RegisterEntityManager(growables.ToArray());
             // The count includes any definitions skipped above.
             Log.Write("Loaded {0} growable definitions", Definitions.Count);
+            if (removed > 0)
+                Log.Write("Removed {0} growable definitions", removed);
         }
     }
 }
